On the raid list screen, a cell can act on a raid other than the one it shows. Both tabs look up their cells through one shared list that describes whichever tab was filled last, so tapping a cell while the other tab's data is in place can enter, open or claim the wrong raid, or fail outright. Each tab's cells should always show and act on that tab's own raids. When tabs are switched quickly, only the most recently requested list should be filled in, and opening the screen should wait for that one.

The two tabs share m_indexList. Set_BattleListTab clears it and fills it with the indices of raids in state 1, and Set_EndListTab clears it and fills it with states 2 and 3. Every cell callback then turns a cell number into a raid through that one list. The comment on the field says as much: it belongs to the tab filled last, which is not necessarily the tab the player is looking at.

The gap is easiest to see when going back to a tab. ActTab starts RequestRaidList, which waits on the network before it runs the fill method. Until then the panel of the tab just picked probably still shows the cells from its earlier fill, while m_indexList holds the other tab's indices. The click handlers check IsActiveAble, but nothing in them asks whether the list matches the panel.

Take a battle tab filled from raid indices 0, 1 and 2, and an end tab filled later from 4 and 7. The player returns to the battle tab and taps cell 1 before the new list arrives. Today ActEnterRaid(1) reads m_indexList[1], which is 7, a finished raid, although the cell was drawn for raid 1. Tapping cell 2 is worse: the list has two elements, so the lookup throws an out-of-range exception. What I want is for cell 1 to mean the raid that cell 1 was drawn from.

The second way in is overlapping loads. Nothing stops two RequestRaidList coroutines from running together, and each one runs its fill method whenever its own request finishes. If the player picks the battle tab and then the end tab, and the battle response comes back last, m_indexList ends up as 0, 1, 2 under an end panel built for 4 and 7. Code 0 on the first end cell then hands ActGetReward raid 0, which is in state 1 and so goes straight past the state 2 check towards a reward claim.

The smallest fix would be one index list per tab. I don't think that is enough. What the lists hold are positions accepted by GetRaidInfoWithIndex, and those positions belong to the raid manager. A list request probably refreshes the manager's data, in which case position 1 kept by the battle tab could name something else once an end list response has landed. So each tab should keep the RaidInfo objects themselves, taken at the moment the tab is filled.

That gives m_battleRaids and m_endRaids, both filled by one FillRaids method that takes the states to collect. It clears the list, walks the states in the order given and resolves each index straight away, so index and manager data are read together with no wait between them. The end tab passes 2 and then 3, which keeps state 2 raids in the first cells as they are now. The battle tab passes only 1.

The click handlers then pick the raid from their own tab's list and pass it on, so ActShowInfo, ActEnterRaid and ActGetReward take a RaidInfo instead of a cell number. This matters most for ActShowInfo, which both tabs use: given only a number it could not tell which list to consult. It also means a running action holds its raid from the tap onward, whatever happens to the lists while it waits.

I considered refusing taps while a list is loading instead. That would close the first window, but it would make the cells feel dead on a slow connection, and it would still leave the fill callback reading the wrong list when the panel recycles cells during a scroll. Giving each tab its own data fixes drawing and tapping together.

Separate lists make an overtaken load much less harmful, but I still don't want it to rebuild a panel the player has left, or to rebuild the same panel twice after two quick refreshes. Each load therefore takes the next value of m_loadSerial when it starts and compares it after the wait. In the example above the battle load holds 1 and the end load holds 2; when the battle response arrives last, 1 is not 2, so the coroutine ends without filling anything. Picking the battle tab again starts a new load, so nothing stays missing.

An overtaken load should still call GetResult. The present code ignores the value, since both branches test it for 1 and then do nothing, but the call itself may well be what processes the response. I keep it for every load, inside the using block, and only skip the fill. As now, the fill runs whatever the result says.

The flag m_init needs the same care, because ShowRoutine waits on it before showing the view. At present any finishing load sets it, including one left over from an earlier pick, so the screen could open before the list it asked for is in place. Clearing it when a load starts and setting it only after the newest load has filled its tab makes it mean what the wait needs. The newest load is never skipped, so the flag does get set once that load completes.

With a check that must sit between the wait and the fill, two copies of the request block would be awkward, so RequestRaidList becomes a single path. The choice of request moves to CreateListRequest, written with plain returns so it relies only on both calls being usable as a RequestAsync, which the present using statements already show. Index 0 still means the battle list and anything else the end list.

One consequence to check is that a cell redrawn while scrolling now reads the RaidInfo taken at fill time. If the manager updates those objects in place, nothing differs; if it replaces them, the cell keeps the values from its tab's last load until the next one. That seems right for a list that is reloaded on every pick, and the raid on the cell and the raid acted on remain the same. Elsewhere, the scene code reaches into this controller only for m_view, which is untouched.

A test should fill the battle tab with three raids and the end tab with two, hold back the next battle response, and check that battle cell 1 still enters its own raid and battle cell 2 doesn't throw. A second should start a battle load and then an end load, complete them in reverse order, and check that the end cells still resolve to the end raids and the battle panel is not rebuilt. A third should let an older load finish while the screen is opening and check that the view stays hidden until the newer one has filled its tab.

@@ -1,9 +1,10 @@
 /*
  * Drives the raid list screen. Its first tab lists raids in state 1 and its second lists raids in
- * states 2 and 3. Picking a tab requests that list from the server, rebuilds m_indexList, and
- * hands the draggable panel a cell count with fill and click callbacks. Every cell callback reads
- * m_indexList to turn a cell index into a raid index, so it always describes whichever tab was
- * filled last. Show loads the first tab and waits for that load before pushing the view and
+ * states 2 and 3. Picking a tab requests that list from the server, rebuilds that tab's own raid
+ * list, and hands the draggable panel a cell count with fill and click callbacks. The callbacks of
+ * a tab read only that tab's list, so a cell always acts on the raid it shows. When loads overlap,
+ * only the one started last fills its tab.
+ * Show loads the first tab and waits for that load before pushing the view and
  * animating it open. Cell clicks start coroutines that enter a raid, open its info view or claim
  * its reward.
  */
@@ -21,15 +22,24 @@
 	private UI2_GeneralTabViewController m_tabViewController;
 	private UI2_RaidInfoViewController m_uiRaidInfoViewController;
 	/// <summary>
-	/// Raid indices for the cells of the tab filled last: cell n shows the raid at m_indexList[n].
-	/// It is cleared and refilled on every tab load.
-	/// </summary>
-	private List<int> m_indexList = new List<int>();
+	/// Raids behind the cells of the battle tab: cell n shows m_battleRaids[n]. The raids themselves
+	/// are kept, not their indices, so a later list request cannot change what a cell stands for.
+	/// </summary>
+	private List<RaidInfo> m_battleRaids = new List<RaidInfo>();
+	/// <summary>
+	/// The same for the cells of the end tab.
+	/// </summary>
+	private List<RaidInfo> m_endRaids = new List<RaidInfo>();
+	/// <summary>
+	/// Number of the list load started last. A load that finds another number here after its wait
+	/// has been overtaken and fills nothing.
+	/// </summary>
+	private int m_loadSerial;
 	
 	#region >>>> UI2Move_Controller <<<<
 	/// <summary>
-	/// Set by RequestRaidList once a list has been loaded; ShowRoutine clears it and waits on it
-	/// before showing the view.
+	/// True once the newest list load has filled its tab. RequestRaidList clears it when a load
+	/// starts; ShowRoutine clears it too and waits on it before showing the view.
 	/// </summary>
 	private bool m_init;
 
@@ -59,57 +69,69 @@
 		StartCoroutine(RequestRaidList(index));
 	}
 
+	/// <summary>
+	/// Loads one tab's list and fills that tab, unless another load has started in the meantime.
+	/// </summary>
 	private IEnumerator RequestRaidList(int type)
 	{
-		Action act;
-		// The fill method is chosen before the request and run after the wait whatever GetResult
-		// returns, so the tab is rebuilt from the raid data the manager holds at that point.
+		int serial = ++m_loadSerial;
+		// Whatever an earlier load has filled, ShowRoutine must wait for this one.
+		m_init = false;
+
+		using (RequestAsync reqAsync = CreateListRequest(type))
+		{
+			yield return NetworkManager.WaitRequest(reqAsync);
+
+			// The result is collected for an overtaken load too. Its value is not checked: the tab
+			// is rebuilt from the raid data the manager holds at this point.
+			reqAsync.GetResult();
+		}
+
+		// Only the load started last may fill its tab and release ShowRoutine.
+		if (serial != m_loadSerial)
+			yield break;
+
 		if (type == 0)
-		{
-			act = Set_BattleListTab;
-			using (RequestAsync reqAsync = GameMgr.Instance.Raid.RequestRaidBattleList())
-			{
-				yield return NetworkManager.WaitRequest(reqAsync);
-
-				int reqResult = reqAsync.GetResult();
-				if (reqResult == 1)
-				{
-				}
-			}
-		}
+			Set_BattleListTab();
 		else
-		{
-			act = Set_EndListTab;
-			using (RequestAsync reqAsync = GameMgr.Instance.Raid.RequestRaidEndList())
-			{
-				yield return NetworkManager.WaitRequest(reqAsync);	
-	
-				int reqResult = reqAsync.GetResult();
-				if (reqResult == 1)
-				{
-				}
-			}
-		}
-		act();
+			Set_EndListTab();
 		
 		// Releases the wait loop in ShowRoutine.
-		if (m_init == false)
-			m_init = true;
+		m_init = true;
+	}
+
+	private RequestAsync CreateListRequest(int type)
+	{
+		if (type == 0)
+			return GameMgr.Instance.Raid.RequestRaidBattleList();
+		return GameMgr.Instance.Raid.RequestRaidEndList();
+	}
+
+	/// <summary>
+	/// Refills a tab's list with the raids in the given states, in the order the states are given.
+	/// Indices are resolved here at once, while they still match the manager's raid data.
+	/// </summary>
+	private void FillRaids(List<RaidInfo> raids, params int[] states)
+	{
+		raids.Clear();
+		for (int i = 0, max = states.Length; i < max; i++)
+		{
+			foreach (int raidIndex in GameMgr.Instance.Raid.GetListRaidWithState(states[i]))
+				raids.Add(GameMgr.Instance.Raid.GetRaidInfoWithIndex(raidIndex));
+		}
 	}
 
 	private void Set_BattleListTab()
 	{
 		var target = m_view.TabList[0].View.GetComponent<UI2_DraggablePanelTabView>();
-		m_indexList.Clear();
 		// Only raids in state 1 go on this tab. Init2 gets the count and the two callbacks it uses
 		// for each cell's content and each cell's buttons.
-		m_indexList.AddRange(GameMgr.Instance.Raid.GetListRaidWithState(1));
-		var count = m_indexList.Count;
-		target.DragPanel.Init2(count, BattleListTab_SetCell, BattleListTab_Act_Cell);
-	}
-
-	/// <summary>
-	/// Fills one cell from the raid at m_indexList[index] and its RaidData row. It stores the cell
+		FillRaids(m_battleRaids, 1);
+		target.DragPanel.Init2(m_battleRaids.Count, BattleListTab_SetCell, BattleListTab_Act_Cell);
+	}
+
+	/// <summary>
+	/// Fills one cell from the raid at m_battleRaids[index] and its RaidData row. It stores the cell
 	/// index on the controller so the cell's buttons can report it back through
 	/// BattleListTab_Act_Cell.
 	/// </summary>
@@ -118,7 +140,7 @@
 		var cellController = item.GetComponent<UI2_RaidCellTypeCellViewController>();
 		cellController.CellIndex = index;
 		var cellView = cellController.View;
-		RaidInfo raidInfo = GameMgr.Instance.Raid.GetRaidInfoWithIndex(m_indexList[index]);
+		RaidInfo raidInfo = m_battleRaids[index];
 		RaidData raidData = GameMgr.Instance.Database.FindData<RaidData>(raidInfo.RaidCode);
 		
 		FishBaseData fishBaseData;
@@ -174,11 +196,11 @@
 
 		if (code == 0)
 		{
-			TaskCoroutine.StartCoroutine(this, ActComplete, ActEnterRaid(cellindex));
+			TaskCoroutine.StartCoroutine(this, ActComplete, ActEnterRaid(m_battleRaids[cellindex]));
 		}
 		else if (code == 1)
 		{
-			TaskCoroutine.StartCoroutine(this, ActComplete, ActShowInfo(cellindex));
+			TaskCoroutine.StartCoroutine(this, ActComplete, ActShowInfo(m_battleRaids[cellindex]));
 		}
 		else
 		{
@@ -186,9 +208,8 @@
 		}
 	}
 	
-	private IEnumerator ActShowInfo(int index)
-	{
-		RaidInfo info = GameMgr.Instance.Raid.GetRaidInfoWithIndex(m_indexList[index]);
+	private IEnumerator ActShowInfo(RaidInfo info)
+	{
 		// The raid info controller is looked up on first use and then kept in the field.
 		if (m_uiRaidInfoViewController == null)
 			m_uiRaidInfoViewController = Uimgr.GetUIController<UI2_RaidInfoViewController>(UI2_ViewCode.RaidInfo);
@@ -203,9 +224,8 @@
 	/// with the stamina change and current raid already applied. Only when all three return 1 does
 	/// it switch into raid fishing and change scene.
 	/// </summary>
-	private IEnumerator ActEnterRaid(int index)
-	{
-		RaidInfo info = GameMgr.Instance.Raid.GetRaidInfoWithIndex(m_indexList[index]);
+	private IEnumerator ActEnterRaid(RaidInfo info)
+	{
 		RaidData raidData = GameMgr.Instance.Database.FindData<RaidData>(info.RaidCode);
 
 		int stamina = raidData.GetAttribute(RaidData.eInt.Stamina);
@@ -281,25 +301,22 @@
 	private void Set_EndListTab()
 	{
 		var target = m_view.TabList[1].View.GetComponent<UI2_DraggablePanelTabView>();
-		m_indexList.Clear();
 		// State 2 raids are added before state 3 raids, so they fill the first cells of the end
 		// tab.
-		m_indexList.AddRange(GameMgr.Instance.Raid.GetListRaidWithState(2));
-		m_indexList.AddRange(GameMgr.Instance.Raid.GetListRaidWithState(3));
-		var count = m_indexList.Count;
-		target.DragPanel.Init2(count, EndListTab_SetCell, EndListTab_Act_Cell);
+		FillRaids(m_endRaids, 2, 3);
+		target.DragPanel.Init2(m_endRaids.Count, EndListTab_SetCell, EndListTab_Act_Cell);
 	}
 
 	/// <summary>
 	/// Fills icon, level, name, finder and battle count as the battle tab does, then adds result
-	/// text, reward buttons and a reward countdown.
+	/// text, reward buttons and a reward countdown. The raid comes from m_endRaids[index].
 	/// </summary>
 	private void EndListTab_SetCell(GameObject item, int index)
 	{
 		var cellController = item.GetComponent<UI2_RaidResultCellViewController>();
 		cellController.CellIndex = index;
 		var cellView = cellController.View;
-		RaidInfo raidInfo = GameMgr.Instance.Raid.GetRaidInfoWithIndex(m_indexList[index]);
+		RaidInfo raidInfo = m_endRaids[index];
 		RaidData raidData = GameMgr.Instance.Database.FindData<RaidData>(raidInfo.RaidCode);
 		
 		FishBaseData fishBaseData;
@@ -388,17 +405,16 @@
 
 		if (code == 0)
 		{
-			TaskCoroutine.StartCoroutine(this, ActComplete, ActGetReward(cellindex));
+			TaskCoroutine.StartCoroutine(this, ActComplete, ActGetReward(m_endRaids[cellindex]));
 		}
 		else if (code == 1)
 		{
-			TaskCoroutine.StartCoroutine(this, ActComplete, ActShowInfo(cellindex));
-		}
-	}
-
-	private IEnumerator ActGetReward(int cellIndex)
-	{
-		RaidInfo info = GameMgr.Instance.Raid.GetRaidInfoWithIndex(m_indexList[cellIndex]);
+			TaskCoroutine.StartCoroutine(this, ActComplete, ActShowInfo(m_endRaids[cellindex]));
+		}
+	}
+
+	private IEnumerator ActGetReward(RaidInfo info)
+	{
 		// A raid still in state 2 only gets a popup; no request is sent and the list is not
 		// reloaded.
 		if (info.State == 2)
